Every merge and unmerge transition on a toy uses the same fixed feel: a 1.2 second shrink with a back ease, a 1.2 second elastic regrowth, and a 0.35 second pause only on the merge side. A level that wants a snappier or slower transition, a different easing, or a short beat before an unmerged toy regrows has no way to get it. The only option is to edit the script, and that changes every toy at once. The timing and easing should be adjustable per toy. Toys that are left alone must look and behave exactly as they do now.

Both transitions in this component are chains of iTween.ScaleTo calls built from Hashtables. In OnMerge and OnUnmerge the shrink always uses "time" 1.2f and easeInBack. In OnMergeTweenComplete the regrowth always waits a "delay" of 0.35f, then runs 1.2f with easeOutElastic. OnUnmergeTweenComplete regrows with the same 1.2f and easeOutElastic and no delay at all. These numbers are written out four times as literals. Nothing about a transition can differ from one toy to another, and changing one feel means finding every copy of it.

The timing also decides when other code hears about a transition. ANIM_GENERICTOY_MERGE_DISAPPEAR fires when the merge shrink completes. ANIM_GENERICTOY_MERGE_END fires after the shrink, the pause and the regrowth. ANIM_GENERICTOY_UNMERGE_END fires when the unmerge shrink completes. So a level that wants a faster merge is also asking for those events to arrive sooner, and the durations are the only thing that controls that.

I plan to expose the values as public fields on the component: shrinkTime, regrowTime, mergePauseDelay, unmergePauseDelay, shrinkEaseType and regrowEaseType. Public fields are the natural knob in a MonoBehaviour. They show up in the inspector, and code that builds toys at runtime can set them, just as it already sets defaultSubobjects and catSubobjects after AddComponent. The ease fields use the iTween.EaseType enum, which the file already passes into the Hashtables, so no new dependency is involved. The Hashtable keys stay the same, except that the unmerge regrowth gains a "delay" key. Otherwise only the values change from literals to fields.

I considered adding separate durations for the merge and unmerge shrinks, since the code does build them in two places. Nothing in the current lines treats them differently, though. Both use the same time and ease, and splitting them would double the number of knobs without a concrete need. One shrink pair and one regrow pair keep the two transitions matched, as they are today.

The pause is different. The merge regrowth has a 0.35 s delay and the unmerge regrowth has none, so each side gets its own field. unmergePauseDelay defaults to 0f, which keeps today's immediate regrowth. The comment in OnUnmergeTweenComplete currently says the regrowth "has no delay". That becomes false in general, so the comment has to say the delay comes from the field and is zero by default. The "Waits 0.35 s" comment in OnMergeTweenComplete needs the same kind of fix. The note that the unmerge regrowth has no completion callback still holds and stays.

Compatibility comes from the defaults. shrinkTime and regrowTime default to 1.2f, mergePauseDelay to 0.35f, shrinkEaseType to easeInBack and regrowEaseType to easeOutElastic. A toy set up by AddComponent<JackAnimator>() followed by assigning the two subobject fields gets field initializers identical to the current literals. Its tweens and event timing therefore do not change. Passing a "delay" of 0 to iTween on the unmerge regrowth should behave the same as passing no delay, since zero is iTween's own default, though I would confirm that in the running scene.

Here are two examples. With the defaults, a merge shrinks for 1.2 s, MERGE_DISAPPEAR fires, the toy waits 0.35 s and regrows for 1.2 s, and MERGE_END arrives 2.75 s after OnMerge, as it does now. With shrinkTime 0.6, mergePauseDelay 0.2 and regrowTime 0.8, MERGE_DISAPPEAR fires at 0.6 s and MERGE_END at 1.6 s. On unmerge with unmergePauseDelay 0.5, UNMERGE_END still fires as soon as the shrink finishes, and the toy then stays invisible for half a second before growing back.

I am not adding validation. A negative time or delay is a setup mistake, and iTween's handling of it is whatever it already does. Clamping would hide the mistake rather than report it. A test should check two things. First, a freshly added component carries exactly the current values. Second, changing shrinkTime moves the DISAPPEAR and UNMERGE_END events by the same amount, while regrowTime and mergePauseDelay shift only MERGE_END.

@@ -17,6 +17,15 @@
 	public GameObject defaultSubobjects;
 	public GameObject catSubobjects;
 	
+	// Transition timing and easing, tunable per object. The defaults give a 1.2 s back-eased
+	// shrink, a 0.35 s pause on merge, no pause on unmerge and a 1.2 s elastic regrowth.
+	public float shrinkTime = 1.2f;
+	public float regrowTime = 1.2f;
+	public float mergePauseDelay = 0.35f;
+	public float unmergePauseDelay = 0f;
+	public iTween.EaseType shrinkEaseType = iTween.EaseType.easeInBack;
+	public iTween.EaseType regrowEaseType = iTween.EaseType.easeOutElastic;
+	
 	// Use this for initialization
 	void Start () {
 		EventMessenger.Subscribe(this, EventTypes.CTRL_MERGE_MERGE, 			"OnMerge"				);
@@ -34,8 +43,8 @@
 		if(targetObject == gameObject) {
 			Hashtable tweenArray = new Hashtable();
 			tweenArray.Add("scale", Vector3.zero);
-			tweenArray.Add("time", 1.2f);
-			tweenArray.Add("easeType", iTween.EaseType.easeInBack);
+			tweenArray.Add("time", shrinkTime);
+			tweenArray.Add("easeType", shrinkEaseType);
 			// When the shrink ends, iTween calls this method by name on this object and passes the
 			// target object back.
 			tweenArray.Add("oncomplete", "OnMergeTweenComplete");
@@ -53,11 +62,12 @@
 			
 			//change toy, then reappear with new toy
 			Hashtable tweenArray = new Hashtable();
-			// Waits 0.35 s, then grows back with an elastic overshoot.
-			tweenArray.Add("delay", 0.35f);
+			// Waits mergePauseDelay, then grows back over regrowTime with regrowEaseType
+			// (an elastic overshoot by default).
+			tweenArray.Add("delay", mergePauseDelay);
 			tweenArray.Add("scale", Vector3.one);
-			tweenArray.Add("time", 1.2f);
-			tweenArray.Add("easeType", iTween.EaseType.easeOutElastic);
+			tweenArray.Add("time", regrowTime);
+			tweenArray.Add("easeType", regrowEaseType);
 			tweenArray.Add("oncomplete", "OnReappearTweenComplete");
 			tweenArray.Add("oncompleteparams", targetObject);
 				
@@ -76,8 +86,8 @@
 		if(targetObject == gameObject) {
 			Hashtable tweenArray = new Hashtable();
 			tweenArray.Add("scale", Vector3.zero);
-			tweenArray.Add("time", 1.2f);
-			tweenArray.Add("easeType", iTween.EaseType.easeInBack);
+			tweenArray.Add("time", shrinkTime);
+			tweenArray.Add("easeType", shrinkEaseType);
 			tweenArray.Add("oncomplete", "OnUnmergeTweenComplete");
 			tweenArray.Add("oncompleteparams", targetObject);
 			
@@ -88,13 +98,14 @@
 	void OnUnmergeTweenComplete(GameObject targetObject) {
 		if(targetObject == gameObject) {
 			// The unmerge end is sent at zero scale, before regrowth. The regrowth that follows
-			// has no delay and no completion callback.
+			// waits unmergePauseDelay (none by default) and has no completion callback.
 			EventMessenger.CastEvent(EventTypes.ANIM_GENERICTOY_UNMERGE_END, targetObject);
 			
 			Hashtable tweenArray = new Hashtable();
+			tweenArray.Add("delay", unmergePauseDelay);
 			tweenArray.Add("scale", Vector3.one);
-			tweenArray.Add("time", 1.2f);
-			tweenArray.Add("easeType", iTween.EaseType.easeOutElastic);
+			tweenArray.Add("time", regrowTime);
+			tweenArray.Add("easeType", regrowEaseType);
 			
 			iTween.ScaleTo(gameObject, tweenArray);
 		}
